Roof shooters always stand a fixed 8 units in from the roof edge that the car's line of sight crosses. That cannot be tuned per building. On a roof narrower than about 16 units, the 8-unit step goes past the roof centre toward the far side, and it can leave the roof entirely. Also, when the line of sight misses the building, no shooter appears at all.

Designers want to set the edge distance per container, and it should never go past the roof centre. They also want an opt-in choice to place the shooter at the roof centre when the line of sight misses. Existing buildings with wide roofs should behave exactly as they do now.

Today FindBestPosition casts a ray from the car toward a point above the building collider, on the "Roads" layer. It looks for the hit on buildingCollider and lifts the hit point to roof height, which is twice the bounds extent in y plus 0.2. It then builds a horizontal ray from that edge point toward buildingRoofCenter and takes GetPoint(8f). The 8 is a literal, so every container in the game uses the same inset. Nothing checks whether 8 units is longer than the distance from the edge to the centre.

That check matters because the Ray constructor normalises its direction. GetPoint(8f) is always exactly 8 units along the line, wherever the centre is. Take a roof whose edge point is 5 units from the centre. The shooter lands 3 units past the centre, toward the far side. If the edge point is only 3 units from the centre, the shooter lands 5 units past it, which is 2 units beyond the far edge of that roof. A shooter floating in the air or dropped onto the street is exactly what small buildings would produce.

The other gap is the miss case. When no hit matches buildingCollider, FindBestPosition returns Vector3.zero and CreateShooter spawns nothing. Update then tries again on the next frame, as long as the building stays visible and the car stays within the spawn distance. For oddly shaped buildings, or ones partly hidden behind other road geometry, this can mean a shooter never appears even though the probability roll in OnResetGameObject chose this building. Some designers would rather get a shooter in the middle of the roof than no shooter.

I want two public fields, so they show up in the inspector and can be set from code the way Prefabs.Game.cs already sets shooterPrefab and buildingRenderer. The first is roofEdgeInset, defaulting to 8f, which keeps the current distance. The second is fallbackToRoofCenter, defaulting to false, so the miss case stays a no-spawn unless someone opts in. Because the prefab setup uses AddComponent, the field initialisers are the values every existing building gets. With these defaults, any roof whose edge-to-centre distance is at least 8 behaves exactly as before.

For the overshoot, I clamp the inset between zero and the distance from the edge point to the roof centre before calling GetPoint. Both points are built with the same y, so Vector3.Distance between them is the horizontal distance along the ray. The clamp makes a narrow roof put the shooter at the centre, which is the furthest inward point that is still sure to be on the roof. The lower bound of zero keeps a negative inset typed into the inspector from pushing the shooter outward off the near edge. I considered clamping roofEdgeInset once in OnPrepareGameObject instead. But the upper bound depends on where the ray happens to hit, which is only known per call, so the clamp belongs at the point of use.

The roof centre is now needed in two places: the hit path and the new fallback. So I move the expression that builds it from the collider bounds into a small private GetRoofCenter method. The formula stays the same: bounds centre x and z, with y at twice the extent plus 0.2. In the fallback, I also assign the result to buildingRoofCenter so that field reflects the last placement in both paths. The fallback can never return Vector3.zero by accident, because its y is at least 0.2. That keeps CreateShooter's sentinel check meaningful, and CreateShooter itself needs no change. posOffset is still added afterwards in both cases.

One edge case is a hit point that coincides with the centre in x and z. The direction is then zero and the distance is zero, so the clamp gives zero and GetPoint returns the origin, which is the centre. That is a sensible result rather than a NaN. Another edge case: with fallbackToRoofCenter on, a miss now spawns immediately instead of retrying each frame. That is the point of the option, and it only applies where someone enabled it.

Two comments need updating to stay true. The comment above GetPoint says "8 units in from the roof edge", which must now name the configurable inset and the centre limit. The comment on the Vector3.zero return must mention the fallback. I also add a sentence to the header comment describing where on the roof the shooter goes, since the header explains the rest of the container's behaviour.

Worked through with defaults: for a roof whose edge point is 20 units from centre, the old code gives 8 units in, and the new code gives Clamp(8, 0, 20) = 8, the same point. For the 3-unit case, the old code gives 5 units past the centre and off the roof, while the new code gives Clamp(8, 0, 3) = 3, exactly the centre. With fallbackToRoofCenter true and a ray that misses, the old code returns Vector3.zero and spawns nothing. The new code returns the bounds centre at roof height, and CreateShooter places the shooter there plus posOffset.

A test should pin down four things. First, a wide roof still yields a point exactly roofEdgeInset from the edge point. Second, a roof narrower than twice the inset yields the roof centre. Third, a negative inset yields the edge point itself. Fourth, a miss returns Vector3.zero with the flag off and the roof centre with it on. The RoofShooter back-reference and the spawn and despawn distances in Update are untouched.

@@ -3,7 +3,8 @@
  * pool once the car is far away and the building is off screen. Pool callbacks drive the setup.
  * OnPrepareGameObject reads level data and squares the distances. OnResetGameObject rolls whether
  * this building gets a shooter and enables the component only in that case. Update, also gated by
- * the static StartSpawning/StopSpawning switch, then creates or returns the shooter.
+ * the static StartSpawning/StopSpawning switch, then creates or returns the shooter. The shooter
+ * stands roofEdgeInset units in from the roof edge seen from the car, never past the roof centre.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     public Renderer buildingRenderer;
 	
 	public Vector3 posOffset;
+	
+	/// <summary>
+	/// How far in from the roof edge crossed by the car's line of sight the shooter stands.
+	/// Limited to the distance to the roof centre, so narrow roofs put the shooter in the middle.
+	/// </summary>
+	public float roofEdgeInset = 8f;
+	
+	/// <summary>
+	/// When the line of sight misses the building, place the shooter at the roof centre instead
+	/// of spawning nothing.
+	/// </summary>
+	public bool fallbackToRoofCenter = false;
 		
 	/// <summary>
 	/// Shared by every container, and read from the level manager only while it is still zero.
@@ -84,6 +97,12 @@
         shooter = null;
     }
 	
+	Vector3 GetRoofCenter()
+	{
+		Bounds bounds = buildingCollider.collider.bounds;
+		return new Vector3(bounds.center.x, bounds.extents.y*2 + 0.2f, bounds.center.z);
+	}
+	
 	public Vector3 FindBestPosition()
 	{
 		Vector3 throughCenter = buildingCollider.transform.position + Vector3.up * buildingCollider.collider.bounds.extents.y * 2 - carTransform.position;
@@ -97,16 +116,26 @@
 			{
 				Vector3 wayPoint = new Vector3(hit.point.x, buildingCollider.collider.bounds.extents.y*2 + 0.2f, hit.point.z);
 				
-				buildingRoofCenter = new Vector3(buildingCollider.collider.bounds.center.x, buildingCollider.collider.bounds.extents.y*2 + 0.2f, buildingCollider.collider.bounds.center.z);
+				buildingRoofCenter = GetRoofCenter();
 				
 				Ray hRay = new Ray(wayPoint, buildingRoofCenter - wayPoint);
 				
-				// Places the shooter 8 units in from the roof edge the ray crossed, toward the
-				// roof centre, at bounds height plus 0.2.
-				Vector3 pos = hRay.GetPoint(8f);
+				// Places the shooter roofEdgeInset units in from the roof edge the ray crossed,
+				// toward the roof centre, at bounds height plus 0.2. The inset stops at the centre
+				// so a narrow roof does not push the shooter toward or past the far edge.
+				float distanceToCenter = Vector3.Distance(wayPoint, buildingRoofCenter);
+				Vector3 pos = hRay.GetPoint(Mathf.Clamp(roofEdgeInset, 0f, distanceToCenter));
 				
 				return pos;
 			}
+		}
+		
+		// With fallbackToRoofCenter a missed building still gets a shooter at the roof centre,
+		// whose height is never zero.
+		if (fallbackToRoofCenter)
+		{
+			buildingRoofCenter = GetRoofCenter();
+			return buildingRoofCenter;
 		}
 		
 		// Vector3.zero marks a missed building, and CreateShooter then spawns nothing.
